When a city test goes wrong in its shared setup, the failure says almost nothing. If Rome never finishes coming up, we learn only that a condition was false. If a pin is not there, we get a bare sequence error. Worst, asking for an endpoint's answer with a value changed goes unnoticed when that value is not in the answer, so the test runs on the default data. Each of these should fail on the spot and say what was missing and, where it helps, what was there instead. Tests whose setup is sound must behave as they do now.

Three helpers in this base class stand between a city test and what it really checks: `load`, `changed` and `pin`. Each can go wrong for reasons unrelated to the test's subject, such as an edited default answer, a pin that is no longer unlocked or a manager that does not wake. At present none of them says which of these happened, and one does not fail at all.

The one that does not fail is the most serious. `changed` returns `response(endpoint).Replace(from, to)`, and `Replace` hands back the same text when `from` does not occur. Take `changed("get_user_currency", "\"is_night\":\"0\",", "\"is_night\":\"1\",")`. If the default answer were rewritten with a space after the colon, the call would return the daytime answer untouched, and a night test would run by day. It might fail later with a puzzling symptom, or pass without testing anything. With the new lines the same call stops at once with "The answer of get_user_currency does not hold" followed by the text it looked for. When the text is there, the result is the same string as before.

I check with `Contains`, which compares ordinally just as this `Replace` does, so the two cannot disagree about whether there is a match. I considered demanding exactly one occurrence, since the comment above `response` speaks of one value changed. But callers pass fragments as short as `"4"` in quotes, which may well occur several times in an answer, and `Replace` changes all of them today. Tightening that could break calls that are right, so at least one occurrence is the rule.

`load` wraps three conditions in a single `Assert.True`: `PinPointManager.Instance`, `PopupsManager.Instance` and the overridable `ready()`. When the wait runs out, the failure cannot say which of them held it up. These call for different investigations: a missing manager points at the scene, while a false `ready()` points at the test class's own expectation. So I keep the wait exactly as it is, with the same condition and the same limit of 10, store its result, and describe the state only when it is false.

The description asks about the managers first. If only `PopupsManager.Instance` is null, the message reads "Rome is not ready: PopupsManager did not come up". If both are there, `ready()` is the only condition left, so I name the class and list the pins and popups present. I do not call `ready()` again to confirm this: it is an override that could have effects of its own, and by elimination the answer is already known. The overrides probably look for pins or popups, which is why those two lists are the useful context.

Building that text must not touch a run that succeeds. `popupNames` reads `PopupsManager.Instance.Popups`, and I would rather not depend on that collection being filled at the moment `load` gets through. The conditional in front of `holdup()` keeps the whole description on the failing path. Inside `holdup`, the early return when a manager is absent also means the popups are never read through a null instance.

`pin` uses `First`, which throws a general "no matching element" error without the type asked for. For `pin(PinPointTypes.TRAVEL_CENTER)` in a city showing only a `SIGHT` and a `JOB_GAME` pin, the new lines report "No pin of type TRAVEL_CENTER, there are: JOB_GAME, SIGHT". `FirstOrDefault` with the same predicate picks the same pin when one exists, so sound tests tap the same object. The visible difference is that a missing pin is now an assertion failure instead of an `InvalidOperationException`. A test that caught that exception would notice, though I would be surprised to find one. Names are sorted ordinally because the order in which objects are found means nothing to a reader, and an empty list reads "none" so that the message does not trail off.

The alternative is to put messages at the call sites, but that repeats the same wording across every class that loads the city and is forgotten in the next one. Keeping it here leaves all signatures alone, so existing calls compile as they are. One gap remains on the callers' side: some chain their own `Replace` onto the result of `changed` or `response`, and those second replacements stay unchecked until they are moved over.

The things to pin down are a `changed` call with absent text, which must fail and name the endpoint, one with present text, which must return the replaced answer, and a `pin` call for an absent type, which must list the others. A class whose `ready()` always returns false would cover the last branch of `load`. The existing city tests should also be run once in full, since any that relied on a replacement that never matched will now fail, and rightly so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,9 +54,47 @@
 	protected CityController load()
 	{
 		SceneManager.LoadScene("Rome");
-		Assert.True(EngineLoop.RunUntil(() => PinPointManager.Instance != null && PopupsManager.Instance != null && ready(), 10));
+		bool up = EngineLoop.RunUntil(() => PinPointManager.Instance != null && PopupsManager.Instance != null && ready(), 10);
+		Assert.True(up, up ? null : "Rome is not ready: " + holdup());
 		EngineLoop.Run(1);
 		return CityController.Instance;
+	}
+
+	// What kept load() waiting until its time ran out.
+	private string holdup()
+	{
+		List<string> absent = new List<string>();
+		if (PinPointManager.Instance == null)
+		{
+			absent.Add("PinPointManager");
+		}
+		if (PopupsManager.Instance == null)
+		{
+			absent.Add("PopupsManager");
+		}
+		if (absent.Count > 0)
+		{
+			return string.Join(" and ", absent) + " did not come up";
+		}
+		// Both are up, so only the class's own condition is left.
+		return "ready() of " + GetType().Name + " stayed false, pins: " + pinNames() + "; popups: " + popupNames();
+	}
+
+	private static string pinNames()
+	{
+		return listed(Object.FindObjectsOfType<PinPointScript>().Select(p => p.PinpointType.ToString()));
+	}
+
+	private static string popupNames()
+	{
+		return listed(PopupsManager.Instance.Popups.Where(p => p != null).Select(p => p.name));
+	}
+
+	// Sorted, as the order in which objects are found means nothing.
+	private static string listed(IEnumerable<string> names)
+	{
+		string text = string.Join(", ", names.OrderBy(n => n, System.StringComparer.Ordinal));
+		return text == "" ? "none" : text;
 	}
 
 	// The default answer of an endpoint, as is or with one value changed.
@@ -64,9 +103,12 @@
 		return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "responses", endpoint + ".json"));
 	}
 
+	// Fails when the text to change is not there: the test would run on the default answer unawares.
 	protected static string changed(string endpoint, string from, string to)
 	{
-		return response(endpoint).Replace(from, to);
+		string answer = response(endpoint);
+		Assert.True(answer.Contains(from), "The answer of " + endpoint + " does not hold " + from);
+		return answer.Replace(from, to);
 	}
 
 	protected static bool opened(string popup)
@@ -76,6 +118,8 @@
 
 	protected static PinPointScript pin(PinPointTypes type)
 	{
-		return Object.FindObjectsOfType<PinPointScript>().First(p => p.PinpointType == type);
+		PinPointScript found = Object.FindObjectsOfType<PinPointScript>().FirstOrDefault(p => p.PinpointType == type);
+		Assert.True(found != null, "No pin of type " + type + ", there are: " + pinNames());
+		return found;
 	}
 }
